The stars that trail behind collected points always live exactly two seconds, sink ten units per second and keep their full size until they disappear. Those numbers are fixed in code and repeated for the regular, heart and anchor stars, so the look of a trail cannot be adjusted per scene without changing every copy. Let a designer set, from the Level16 component in the inspector, how long a star lives, how fast it sinks and how much of its size is left when it fades out. All star kinds should obey the same settings, and untouched scenes must look as they do today.

The numbers that decide how a trail star fades are literals. Each star loop compares the star's timer with 2.0f, divides the same timer by 2.0f to get alpha, and subtracts 10.0f times the timer from the stored start height. This happens four times: twice for the regular stars, whose slots are split into two loops, once for the heart stars and once for the anchor stars. Changing the look means changing the literals in every copy, and missing one gives trails that no longer match.

Two of these literals are also coupled. The expiry test and the alpha division must use the same duration. If only the test grew to 4.0f, a star would reach alpha 0 after two seconds and then stay active, clamped and invisible, for two more. If only the divisor grew, the star would vanish abruptly at half opacity. So the lifetime has to be one value read by both places, not two separate numbers.

Size is the third part of the look. Today the scale of a star is the zoom factor times its own random factor, and nothing about its age enters into it. A star therefore fades at constant size. Letting it shrink as it fades is a natural companion to the other two controls, because it belongs to the same moment in the star's life and is computed in the same branch.

I put three public fields on Level16: trajanjeZvezdicaPoen for the lifetime in seconds, brzinaPadanjaZvezdicaPoen for the sinking speed in units per second, and zavrsniUdeoVelicineZvezdicaPoen for the share of the size left at the end. Level16 is a MonoBehaviour, so public float fields appear in the inspector without further work. Their initial values are 2.0f, 10.0f and 1.0f, which are exactly what the code does now.

Constants would remove the repetition but would still need a code change for every adjustment, which misses the point. Passing the values as arguments is worse: Level16ManagerScript calls the three star methods with no arguments, and those calls should keep compiling and behaving as they do. Fields leave the method signatures alone. Separate settings per star kind would also be possible, but the present loops deliberately treat the kinds alike, so I keep one shared set.

For the shrink I reuse alpha instead of computing a second fraction. After the clamp, alpha already is the remaining share of the star's life, running from 1 down to 0. Interpolating from the final share up to 1 by that value gives full size at birth and the chosen share at expiry. With the final share at 1 the interpolation returns 1 for every alpha, so the multiplication leaves the scale unchanged and the default look is preserved exactly.

Take a regular star with start height 100 and random factor 0.4, half a second into its life. The present lines give alpha 0.75, height 95 and a scale of the zoom factor times 0.4. With the default settings the new lines give the same three results: 1 minus 0.5 over 2, 100 minus 10 times 0.5, and 0.4 times 1.

Now set the lifetime to 4, the speed to 5 and the final share to 0.5. At half a second alpha is 0.875, the height is 97.5 and the size share is 0.9375, so the factor on the zoom becomes 0.375. At three seconds the present lines have already hidden this star, since 3 is greater than 2. Under the new settings it is still active, with alpha 0.25, height 85 and a factor of 0.25.

The regular stars have a second object at the hidden location that follows the same motion and alpha with a different zoom. It has to shrink together with the visible star, or the two views would disagree. I compute the aged size once per star and use it in both scale vectors. The height needs no extra care there, because the hidden position is derived from the same local y that the new speed already feeds.

A lifetime of zero deserves attention because the code divides by it. With a positive timer the expiry test fires first, but on a frame where no time passes a fresh star has a timer of 0, the strict comparison fails and the division is zero by zero. The Range attribute on the lifetime starts at 0.1, so the inspector cannot produce that value. It does not restrict a script that assigns the field directly; I accept that and say why the lower bound exists in the field's comment. The final share is limited to between 0 and 1 in the same way.

I leave the sinking speed without a range. Zero makes the stars hang in place and a negative value makes them rise, and both are reasonable looks that the formula handles with no special case. Adjusting values during play is safe too. Nothing derived from the settings is stored beyond alpha, which is recomputed every frame, so live stars simply follow the new numbers on the next step, and a shortened lifetime hides the ones that are already too old.

Existing scenes keep their look because Unity leaves a serialized field at its initializer when the saved component has no value for it. SceneList registers stage 24 by the Level16 type, and a component added that way gets the same initial values. What I still want to check is how a much longer lifetime interacts with whatever else waits for the stars to finish; such code probably just waits longer. I also need to confirm that the other parts of the class do not already use these field names.

Several comments state the two seconds or the ten units as facts: the summaries of the star methods, the notes beside the expiry tests and alpha, and one remark where a heart star is emitted. With adjustable settings they would be true only for the defaults. I reword them to refer to the settings, and where a worked example helps I keep it and say that it assumes the defaults.

A test should first pin the defaults: a star aged to half a second has alpha 0.75, has dropped 5 units and keeps its scale, and once its timer goes past two seconds it is inactive with alpha back at 1. Then it should repeat the check with changed settings for a regular slot below 2500, one from 2500 up, a heart slot and an anchor slot, since each runs through its own loop. For the regular slots it should also compare the hidden object's scale, which must shrink by the same share as the visible one.

@@ -14,6 +14,27 @@
 
 public partial class Level16 : MonoBehaviour
 {
+    /// <summary>
+    /// Life of one trail star in seconds, shared by the regular, heart and anchor stars. Alpha
+    /// falls from 1 to 0 over this time. The range keeps the inspector value above zero, because
+    /// the star methods divide by it.
+    /// </summary>
+    [Range(0.1f, 10.0f)]
+    public float trajanjeZvezdicaPoen = 2.0f;
+
+    /// <summary>
+    /// Speed at which trail stars sink, in units per second. Zero keeps them in place and a
+    /// negative value makes them rise.
+    /// </summary>
+    public float brzinaPadanjaZvezdicaPoen = 10.0f;
+
+    /// <summary>
+    /// Share of its starting size that a trail star still has at the end of its life. 1 keeps the
+    /// size constant, and 0 shrinks the star to nothing while it fades.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float zavrsniUdeoVelicineZvezdicaPoen = 1.0f;
+
     /// <summary>
     /// Per-frame step for the three heart point slots. Progress is the linear fraction
     /// elapsed/duration. For example, a slot starting at x0 = 0 with duration 1.0 sits at x =
@@ -131,7 +152,7 @@
                             aktuelnaPozicijaXZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = x + UnityEngine.Random.Range(-20.0f, 20.0f);
                             aktuelnaPozicijaYZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = y + UnityEngine.Random.Range(-20.0f, 0.0f);
                             // Alpha starts opaque here, and AnimirajZvezdicePoenaSrce fades it
-                            // over two seconds.
+                            // over trajanjeZvezdicaPoen seconds.
                             ZVEZDICA_POEN_SRCE_ALPHA[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = 1.0f;
                             prikazZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]].SetActive(true);
 
@@ -480,9 +501,10 @@
 
 
     /// <summary>
-    /// Ages every active regular star. Each star lives two seconds, sinking 10 units per second
-    /// while its alpha falls linearly from 1 to 0. A mirrored copy at the hidden location gets the
-    /// same motion and alpha.
+    /// Ages every active regular star. Each star lives trajanjeZvezdicaPoen seconds, sinking
+    /// brzinaPadanjaZvezdicaPoen units per second while its alpha falls linearly from 1 to 0 and
+    /// its size moves toward zavrsniUdeoVelicineZvezdicaPoen of the start. A mirrored copy at the
+    /// hidden location gets the same motion, shrinking and alpha.
     /// </summary>
     public void AnimirajZvezdicePoena()
     {
@@ -494,10 +516,10 @@
             {
                 timeOfAnimationZvezdicaPoen[i] += Time.deltaTime;
 
-                // At t = 2 the alpha would reach 0. Past that point the star and its hidden copy
-                // are deactivated, and alpha goes back to 1 so the next emission into this slot
-                // starts opaque.
-                if (timeOfAnimationZvezdicaPoen[i] > 2.0f)
+                // At the end of the star's life the alpha would reach 0. Past that point the star
+                // and its hidden copy are deactivated, and alpha goes back to 1 so the next
+                // emission into this slot starts opaque.
+                if (timeOfAnimationZvezdicaPoen[i] > trajanjeZvezdicaPoen)
                 {
                     timeOfAnimationZvezdicaPoen[i] = 0.0f;
                     animacijaUTokuZvezdicaPoen[i] = false;
@@ -507,9 +529,10 @@
                 }
                 else
                 {
-                    // For example, at t = 0.5 the alpha is 0.75 and y has dropped 5 units. The
-                    // clamp below only matters if t could exceed 2 inside this branch.
-                    ZVEZDICA_POEN_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoen[i] / 2.0f;
+                    // For example, with the default settings at t = 0.5 the alpha is 0.75 and y has
+                    // dropped 5 units. The clamp below only matters if t could exceed the star's
+                    // life inside this branch.
+                    ZVEZDICA_POEN_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoen[i] / trajanjeZvezdicaPoen;
 
 
                     if (ZVEZDICA_POEN_ALPHA[i] < 0.0f)
@@ -520,13 +543,16 @@
                     float x = aktuelnaPozicijaXZvezdicaPoen[i];
                     // The drift is measured from the stored start y, so the start itself is never
                     // changed and the fall stays linear in time.
-                    float y = aktuelnaPozicijaYZvezdicaPoen[i] - 10.0f * timeOfAnimationZvezdicaPoen[i];
+                    float y = aktuelnaPozicijaYZvezdicaPoen[i] - brzinaPadanjaZvezdicaPoen * timeOfAnimationZvezdicaPoen[i];
+                    // Alpha is also the remaining share of the star's life, so it drives the size
+                    // from full at birth to the chosen share at the end.
+                    float velicina = scaleZvezdicaPoen[i] * Mathf.Lerp(zavrsniUdeoVelicineZvezdicaPoen, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
 
                     prikazZvezdicaPoen[i].transform.localPosition = new Vector3(x, y, 1);
 
                     prikazZvezdicaPoen[i].transform.localScale = new Vector3(
-                        vrednostZumiranja * scaleZvezdicaPoen[i],
-                        vrednostZumiranja * scaleZvezdicaPoen[i], 1.0f);
+                        vrednostZumiranja * velicina,
+                        vrednostZumiranja * velicina, 1.0f);
 
                     // Reading Renderer.material gives each star its own material instance, so
                     // changing alpha fades only this star.
@@ -538,8 +564,8 @@
                     prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition = new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
 
                     prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(
-                        vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i],
-                        vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i], 1.0f);
+                        vrednostZumiranjaSkrivenaLokacija * velicina,
+                        vrednostZumiranjaSkrivenaLokacija * velicina, 1.0f);
 
                     prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
                 }
@@ -553,8 +579,8 @@
             {
                 timeOfAnimationZvezdicaPoen[i] += Time.deltaTime;
 
-                // The two-second end condition and the reset match the first loop.
-                if (timeOfAnimationZvezdicaPoen[i] > 2.0f)
+                // The end-of-life condition and the reset match the first loop.
+                if (timeOfAnimationZvezdicaPoen[i] > trajanjeZvezdicaPoen)
                 {
                     timeOfAnimationZvezdicaPoen[i] = 0.0f;
                     animacijaUTokuZvezdicaPoen[i] = false;
@@ -564,7 +590,7 @@
                 }
                 else
                 {
-                    ZVEZDICA_POEN_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoen[i] / 2.0f;
+                    ZVEZDICA_POEN_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoen[i] / trajanjeZvezdicaPoen;
 
 
                     if (ZVEZDICA_POEN_ALPHA[i] < 0.0f)
@@ -574,13 +600,14 @@
 
                     float x = aktuelnaPozicijaXZvezdicaPoen[i];
                     // Position, scale and alpha follow the same formulas as slots 0..2499.
-                    float y = aktuelnaPozicijaYZvezdicaPoen[i] - 10.0f * timeOfAnimationZvezdicaPoen[i];
+                    float y = aktuelnaPozicijaYZvezdicaPoen[i] - brzinaPadanjaZvezdicaPoen * timeOfAnimationZvezdicaPoen[i];
+                    float velicina = scaleZvezdicaPoen[i] * Mathf.Lerp(zavrsniUdeoVelicineZvezdicaPoen, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
                     
                     prikazZvezdicaPoen[i].transform.localPosition = new Vector3(x, y, 1);
 
                     prikazZvezdicaPoen[i].transform.localScale = new Vector3(
-                        vrednostZumiranja * scaleZvezdicaPoen[i],
-                        vrednostZumiranja * scaleZvezdicaPoen[i], 1.0f);
+                        vrednostZumiranja * velicina,
+                        vrednostZumiranja * velicina, 1.0f);
 
                     prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
 
@@ -589,8 +616,8 @@
                     prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition = new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
 
                     prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(
-                        vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i],
-                        vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i], 1.0f);
+                        vrednostZumiranjaSkrivenaLokacija * velicina,
+                        vrednostZumiranjaSkrivenaLokacija * velicina, 1.0f);
 
                     prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
                 }
@@ -624,7 +651,7 @@
 
 
     /// <summary>
-    /// Ages heart stars with the same two-second fade and downward drift as the regular stars, but
+    /// Ages heart stars with the same life, downward drift and shrinking as the regular stars, but
     /// without a hidden-location copy.
     /// </summary>
     public void AnimirajZvezdicePoenaSrce()
@@ -638,7 +665,7 @@
 
                 // An expired star is hidden and its alpha reset, which leaves the slot free. The
                 // emitter's per-block counter does not reuse it, though.
-                if (timeOfAnimationZvezdicaPoenSrce[i] > 2.0f)
+                if (timeOfAnimationZvezdicaPoenSrce[i] > trajanjeZvezdicaPoen)
                 {
                     timeOfAnimationZvezdicaPoenSrce[i] = 0.0f;
                     animacijaUTokuZvezdicaPoenSrce[i] = false;
@@ -647,9 +674,9 @@
                 }
                 else
                 {
-                    // Alpha goes 1 → 0 linearly over two seconds. For example, at t = 1.5 it is
-                    // 0.25.
-                    ZVEZDICA_POEN_SRCE_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoenSrce[i] / 2.0f;
+                    // Alpha goes 1 → 0 linearly over the star's life. For example, with the default
+                    // two seconds it is 0.25 at t = 1.5.
+                    ZVEZDICA_POEN_SRCE_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoenSrce[i] / trajanjeZvezdicaPoen;
 
 
                     if (ZVEZDICA_POEN_SRCE_ALPHA[i] < 0.0f)
@@ -658,14 +685,15 @@
                     }
 
                     float x = aktuelnaPozicijaXZvezdicaPoenSrce[i];
-                    // The same 10 units-per-second fall from the spawn point as regular stars.
-                    float y = aktuelnaPozicijaYZvezdicaPoenSrce[i] - 10.0f * timeOfAnimationZvezdicaPoenSrce[i];
+                    // The same fall from the spawn point and the same shrinking as regular stars.
+                    float y = aktuelnaPozicijaYZvezdicaPoenSrce[i] - brzinaPadanjaZvezdicaPoen * timeOfAnimationZvezdicaPoenSrce[i];
+                    float velicina = scaleZvezdicaPoenSrce[i] * Mathf.Lerp(zavrsniUdeoVelicineZvezdicaPoen, 1.0f, ZVEZDICA_POEN_SRCE_ALPHA[i]);
 
                     prikazZvezdicaPoenSrce[i].transform.localPosition = new Vector3(x, y, 1);
 
                     prikazZvezdicaPoenSrce[i].transform.localScale = new Vector3(
-                        vrednostZumiranja * scaleZvezdicaPoenSrce[i],
-                        vrednostZumiranja * scaleZvezdicaPoenSrce[i], 1.0f);
+                        vrednostZumiranja * velicina,
+                        vrednostZumiranja * velicina, 1.0f);
 
                     // Each heart star gets its own material instance through .material, so fading
                     // one does not fade the others.
@@ -703,7 +731,7 @@
 
 
     /// <summary>
-    /// Ages anchor stars with the same two-second fade and fall as the heart stars.
+    /// Ages anchor stars with the same life, fall and shrinking as the heart stars.
     /// </summary>
     public void AnimirajZvezdicePoenaSidro()
     {
@@ -714,8 +742,8 @@
             {
                 timeOfAnimationZvezdicaPoenSidro[i] += Time.deltaTime;
 
-                // After two seconds the star is hidden and its alpha reset to opaque.
-                if (timeOfAnimationZvezdicaPoenSidro[i] > 2.0f)
+                // After trajanjeZvezdicaPoen the star is hidden and its alpha reset to opaque.
+                if (timeOfAnimationZvezdicaPoenSidro[i] > trajanjeZvezdicaPoen)
                 {
                     timeOfAnimationZvezdicaPoenSidro[i] = 0.0f;
                     animacijaUTokuZvezdicaPoenSidro[i] = false;
@@ -724,8 +752,8 @@
                 }
                 else
                 {
-                    // The alpha is the remaining fraction of the two-second life, clamped at zero.
-                    ZVEZDICA_POEN_SIDRO_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoenSidro[i] / 2.0f;
+                    // The alpha is the remaining fraction of the star's life, clamped at zero.
+                    ZVEZDICA_POEN_SIDRO_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoenSidro[i] / trajanjeZvezdicaPoen;
 
 
                     if (ZVEZDICA_POEN_SIDRO_ALPHA[i] < 0.0f)
@@ -736,13 +764,14 @@
                     float x = aktuelnaPozicijaXZvezdicaPoenSidro[i];
                     // The y drop grows with the star's age. The stored start position is left
                     // unchanged.
-                    float y = aktuelnaPozicijaYZvezdicaPoenSidro[i] - 10.0f * timeOfAnimationZvezdicaPoenSidro[i];
+                    float y = aktuelnaPozicijaYZvezdicaPoenSidro[i] - brzinaPadanjaZvezdicaPoen * timeOfAnimationZvezdicaPoenSidro[i];
+                    float velicina = scaleZvezdicaPoenSidro[i] * Mathf.Lerp(zavrsniUdeoVelicineZvezdicaPoen, 1.0f, ZVEZDICA_POEN_SIDRO_ALPHA[i]);
 
                     prikazZvezdicaPoenSidro[i].transform.localPosition = new Vector3(x, y, 1);
 
                     prikazZvezdicaPoenSidro[i].transform.localScale = new Vector3(
-                        vrednostZumiranja * scaleZvezdicaPoenSidro[i],
-                        vrednostZumiranja * scaleZvezdicaPoenSidro[i], 1.0f);
+                        vrednostZumiranja * velicina,
+                        vrednostZumiranja * velicina, 1.0f);
 
                     // Color stays white and only alpha changes, through this renderer's own
                     // material instance.
